While a projector pillar is still turning to its next picture, any further slider step is thrown away. A player who taps twice quickly sees one move and has to guess when the pillar will listen again, which makes the puzzle feel unresponsive. Designers should be able to choose, per pillar in the inspector, that a step made during a switch is remembered and played as soon as that switch finishes. Only the most recent such step should count, so mashing the slider never builds up a long run of moves. Pillars that do not opt in must behave as they do today.

Input starts with a check on ready and returns at once when it is false. The flag goes back to true only in the last action of the chain, after the closing 0.25 second fade. Between those points the pillar fades, turns, swaps its cookie and fades back in, and every step the player makes is lost without a sign. The comment above the check says so outright: such input is dropped, not queued.

Blocking itself is right. Two overlapping chains would both write to the same light and beam, so I don't want to let a step through early. What is missing is memory: the step should wait until the running chain is done and then go through the same path as a fresh one. That makes this a small addition around the ready flag rather than a rework of the animation.

I keep one remembered step, not a list, and the latest one replaces whatever was there. A queue would let a player who mashes the slider watch the pillar turn long after letting go. Summing the steps looks tempting but clashes with the wrap: anything below zero goes to the last cookie and anything past the end goes to zero. With 4 cookies and index 0, a summed step of -2 would land on 3, though two single steps would land on 2. Replaying single steps keeps the wrap correct as it stands.

The remembered step is a nullable int. Input currently passes a value of zero on to Switch like any other, so zero can't double as the marker for nothing waiting. With null as that marker, a waiting zero is replayed in the same way as it would be handled directly, and I don't have to decide here whether such a value ever occurs.

The wrap and the call to Switch move into a Step method that takes the plain number, because at the end of a chain there is no IndexSliderEventArgs to hand over. Input calls it directly when the pillar is ready. The end of the chain calls FinishSwitch, which sets ready to true, takes the waiting step out and only then plays it. Setting ready first matters: if Switch declines to start anything, the pillar is still open for input instead of stuck. Clearing the field before the replay means one step can't be played twice. The replayed chain probably sets ready to false again as soon as it starts, just as it does for a direct step.

Take 4 cookies, index 0, correctIndex 2, and two steps of +1 with the second arriving mid-switch. Under the present lines index becomes 1, the second step hits the ready check and vanishes, and the pillar rests on 1. With the option on, index becomes 1, the second step waits, and when the fade-in ends FinishSwitch moves index to 2, which completes the objective. If the second step is followed by a -1 during the same switch, the -1 replaces it and the pillar goes back to 0. With the option off, both cases end on 1, as now.

One consequence deserves attention for pillars that opt in. The completion events follow the index, so for a replayed step they are raised from the end of the chain and not from inside the Input call. It also means a remembered step can carry a pillar off the correct index right after it was reached. That is what the player asked for, but it is a reason to leave the option off by default, and whatever listens to these events should be checked for assuming a call during input.

A play mode test should pin down four things: with the option off, a step during a switch changes nothing; with it on, one step is played after the switch; of several steps only the last counts; and after the replay finishes nothing more happens. A replay that wraps from index 3 to 0 is worth including too. The header comment and the one above the ready check both need to mention the new choice.

@@ -2,7 +2,8 @@
  * Drives one projector in a light puzzle. Each index-slider step moves through the cookie textures
  * and wraps at both ends. A chained coroutine then fades the light and beam out, plays a rotation
  * trigger, swaps the cookie, changes the plate glow and fades back in, and the ready flag blocks
- * input until the chain ends. The objective is complete while index equals correctIndex, and the
+ * input until the chain ends. With keepInputWhileSwitching set, the latest blocked step is played
+ * then instead of being dropped. The objective is complete while index equals correctIndex, and the
  * events fire only when that state changes.
  */
 using System;
@@ -24,6 +25,12 @@
 		[SerializeField, ColorUsage(false, true)] private Color plateGlowColor;
 
 		/// <summary>
+		/// When set, the latest step made during a switch is played once that switch has finished.
+		/// When not set, such a step is dropped.
+		/// </summary>
+		[SerializeField] private bool keepInputWhileSwitching;
+
+		/// <summary>
 		/// The intensity captured in Awake; fades scale it by a 0 to 1 percentage instead of fading
 		/// to a fixed value.
 		/// </summary>
@@ -31,6 +38,13 @@
 
 		private int index;
 		private bool ready;
+
+		/// <summary>
+		/// The step waiting for the running switch to finish, or null when none is waiting. Zero is
+		/// a valid step, so it cannot stand for "none".
+		/// </summary>
+		private int? pendingStep;
+
 		private bool isCompleted;
 		
 		public void Awake()
@@ -42,17 +56,42 @@
 
 		public void Input(IndexSliderEventArgs args)
 		{
-			// Input that arrives while a switch chain is running is dropped, not queued.
-			if (!ready) return;
-
-			int next = this.index + args.Value;
+			// Input that arrives while a switch chain is running is dropped, unless the pillar is
+			// set to keep it. Only the latest step is kept, so steps never pile up.
+			if (!ready)
+			{
+				if (this.keepInputWhileSwitching) this.pendingStep = args.Value;
+				return;
+			}
+
+			this.Step(args.Value);
+		}
+
+		private void Step(int step)
+		{
+			int next = this.index + step;
 
 			// Wraps around. With 4 cookies, index 0 plus -1 gives -1 and becomes 3; index 3 plus
 			// +1 gives 4 and becomes 0.
 			if (next < 0) next = lightCookies.Length - 1;
 			else if (next >= lightCookies.Length) next = 0;
 
-			this.Switch(next, args.Value);
+			this.Switch(next, step);
+		}
+
+		/// <summary>
+		/// Ends a switch chain: accepts input again and plays the step that was kept, if any.
+		/// </summary>
+		private void FinishSwitch()
+		{
+			// Ready is set first, so the pillar stays usable if the kept step starts no new chain.
+			this.ready = true;
+
+			if (!this.pendingStep.HasValue) return;
+
+			int step = this.pendingStep.Value;
+			this.pendingStep = null;
+			this.Step(step);
 		}
 
 		private void SwitchCookie(Texture2D cookie)
@@ -123,7 +162,7 @@
 						}
 					}),
 					Extensions.LerpOverTime(0f, 1f, 0.25f, (p) => this.SetLightAndMaterialValues(this.light, lightbeamMat, "_Color", p)),
-					Extensions.Action(() => this.ready = true)
+					Extensions.Action(() => this.FinishSwitch())
 				)
 			);
 
